Loading the controls dialog relies on a TrackBar exception to notice a stored mouse sensitivity that lies outside the slider range. The slider's scale of 25 is also hard-coded twice, and both places must be kept matched to the designer by hand. The dialog should check the slider's own range openly and take its scale from it, so the loaded position and the sensitivity the slider produces stay consistent.

In ControlsForm_Load the stored sensitivity becomes a slider step: log10 of the value is multiplied by a literal 25 and cast to int. That step is assigned to trackBar_MouseSensitivity.Value inside a try, and a bare catch puts the slider back to 0. The try/catch only exists to detect a step outside the TrackBar's range. The bare catch would also hide any other failure in that block. trackBar_MouseSensitivity_ValueChanged keeps its own copy of 25 in fMaxVal. A comment there warns that it, the ×25 in Load and the TrackBar's Maximum must be changed together.

The TrackBar already knows its range. I want to compute the step from trackBar_MouseSensitivity.Maximum and keep the int in a local. Then I compare it with Minimum and Maximum before assigning. The in-range branch stays as it is: it assigns the step and restores the loaded sensitivity. The else branch does what the catch did. ValueChanged reads the same Maximum as its divisor, so the mapping in both directions comes from one source. I am not using a double-valued bound check on fPositon. The current code truncates first and then lets the TrackBar judge the int. Checking the truncated int keeps exactly the same set of accepted values.

The designer range is probably −25..25, as the method summaries and the "0.1"/"10" labels indicate. So for the current form every result stays the same. A sensitivity of 2.0 gives 0.301 × 25 = 7.53, truncated to step 7. That is in range both before and after the change, and fTempSensitivity goes back to 2.0. A sensitivity of 100 gives step 50. Today the assignment throws and the catch sets the slider to 0. With the new check, 50 is above Maximum, so the else branch sets 0. In neither case is ValueChanged raised, so fTempSensitivity stays 100. The Load comment that says the assignment throws has to be corrected. The comment in ValueChanged about keeping three numbers in step also has to change.

A test should open the dialog for player 0 with sensitivity 100 and check that the slider sits at 0 and that Accept writes 100 back. A second case with 2.0 should show slider step 7 and an accepted value of 2.0, not 1.91.

@@ -142,21 +142,22 @@
                 // Inverts the slider mapping, so step = log10(sensitivity) × 25. For example, a
                 // sensitivity of 2.0 gives 0.301 × 25 = 7.53, and the int cast truncates that to
                 // step 7. A sensitivity above 10, such as 100, gives step 50, which is outside the
-                // −25..25 range, so the assignment throws and the catch is used.
+                // −25..25 range, so the range check fails and the slider is left at 0.
                 double curPos = Math.Log10(fTempSensitivity);
               
 
-                double fPositon = curPos * 25;
-
-                try
+                double fPositon = curPos * trackBar_MouseSensitivity.Maximum;
+                int iPosition = (int)fPositon;
+
+                if (iPosition >= trackBar_MouseSensitivity.Minimum && iPosition <= trackBar_MouseSensitivity.Maximum)
                 {
                     // Assigning a Value different from the current one raises ValueChanged, which
                     // recomputes fTempSensitivity from the whole step (a step of 7 gives 10^0.28
                     // ≈ 1.91), so the loaded sensitivity is put back until the slider is moved.
-                    trackBar_MouseSensitivity.Value = (int)fPositon;
+                    trackBar_MouseSensitivity.Value = iPosition;
                     fTempSensitivity = playerCfg.mouseCfg.fMouseSensitivity;
                 }
-                catch
+                else
                 {
                     // The slider already starts at 0, so this raises no ValueChanged, and
                     // fTempSensitivity keeps the value loaded from the config.
@@ -195,9 +196,9 @@
         /// </summary>
         private void trackBar_MouseSensitivity_ValueChanged(object sender, EventArgs e)
         {
-            // This divisor and the ×25 in Load must match the TrackBar's Maximum. If the slider
-            // range changes, all three must change together.
-            double fMaxVal = 25.0f;
+            // This divisor and the scale in Load both read the TrackBar's Maximum, so the mapping
+            // follows the designer range without a second copy of it.
+            double fMaxVal = trackBar_MouseSensitivity.Maximum;
             double fVal = trackBar_MouseSensitivity.Value;
             fVal = fVal / fMaxVal;
             fTempSensitivity = Math.Pow(10, fVal);
